A pressure typed together with its unit, such as "1,5 bar" or "1500 hPa", is rejected today, because only a bare number is accepted. Users should be able to write bar, hPa, Pa or psi after the number, in any letter case. The written unit should decide how the number is read. Text without a unit and plain numeric values must keep working with the configured unit.

ConvertBack hands the whole typed string to double.TryParse with NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no letters after the number. Under de-DE, "1,5 bar" therefore fails to parse and the binding receives DependencyProperty.UnsetValue, even though the text is perfectly clear. The switch afterwards looks only at the Einheit property, so a user who has a reading in another unit must convert it by hand first. A display format that prints the unit beside the number would probably hit the same wall, since the displayed text could not be read back.

I want to separate the unit from the number before parsing and let that unit choose the factory for this one call. The choice has to live in a local variable that starts as Einheit. Writing to the property itself would change how the converter displays every later value, and one converter instance is probably shared by several bindings. Simply discarding the suffix would be worse than rejecting it: with Einheit set to Bar, "1500 hPa" would silently become 1500 bar.

The names can come from the DruckEinheit members, compared with StringComparison.OrdinalIgnoreCase, so "bar", "hPa" and "psi" all match without a second table of spellings. The order matters, because "hPa" also ends in "Pa". HPa must be tried first, otherwise "1500 hPa" would leave "1500 h" and fail. Units that are not supported stay rejected by themselves: "5 mbar" leaves "5 m" and "5 kPa" leaves "5 k", and neither parses, so both still give UnsetValue. A unit with no number leaves an empty string, which also ends in UnsetValue.

With Einheit set to Bar and the de-DE culture, "1,5 bar" gives UnsetValue under the present lines and Druck.FromBar(1.5) under the new ones. "1500 hPa" also gives UnsetValue now and will give Druck.FromHPa(1500). "1,5" gives Druck.FromBar(1.5) both before and after, because text without a known unit goes to the parser unchanged and the local variable keeps the value of Einheit. A double never reaches the text handling, so it still uses Einheit.

The header comment says that a value only round-trips when Einheit is the same in both directions. That will hold only for numbers without a unit, so the comment has to say so. Tests should pin down each of the four units with an Einheit that differs from the typed one, mixed letter case, a missing space as in "1500hPa", and trailing white space. They should also check that "5 mbar" and a lone "bar" stay UnsetValue, and that Einheit is unchanged after a call whose text names another unit.

@@ -2,7 +2,8 @@
  * Shows a Druck in a WPF binding as a number in the unit picked by Einheit, and turns typed text
  * back into a Druck. Convert gets the number from ConvertToDouble and formats it with the
  * binding's culture. ConvertBack parses text, or takes a double as is, and calls the factory for
- * the same unit. A value therefore only round-trips when Einheit is the same in both directions.
+ * the unit named at the end of the text, or for Einheit when the text names none. A number without
+ * a unit therefore only round-trips when Einheit is the same in both directions.
  */
 using System;
 using System.Globalization;
@@ -39,8 +40,32 @@
             return string.Format(culture, "{0}", ConvertToDouble(value));
         }
 
+        // Splits a unit such as "bar" off the end of the typed text and reports it in einheit.
+        // Text without a known unit comes back unchanged and leaves einheit as it was.
+        private static string TrenneEinheitAb(string text, ref DruckEinheit einheit)
+        {
+            // HPa has to be tried before Pa, because "hPa" also ends in "Pa".
+            var einheiten = new[] { DruckEinheit.HPa, DruckEinheit.Pa, DruckEinheit.Bar, DruckEinheit.Psi };
+            var getrimmt = text.TrimEnd();
+
+            foreach (var kandidat in einheiten)
+            {
+                var name = kandidat.ToString();
+
+                if (getrimmt.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    einheit = kandidat;
+                    return getrimmt.Substring(0, getrimmt.Length - name.Length).TrimEnd();
+                }
+            }
+
+            return text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A unit in the typed text replaces Einheit for this call only.
+            var einheit = Einheit;
             double doubleValue;
 
             if (value is double)
@@ -61,13 +86,13 @@
                 // NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
                 // separators. Under de-DE, "1,5" parses to 1.5, while "1.000" fails. The binding
                 // then receives UnsetValue, meaning no value.
-                if (!double.TryParse(stringValue, NumberStyles.Float, culture, out doubleValue))
+                if (!double.TryParse(TrenneEinheitAb(stringValue, ref einheit), NumberStyles.Float, culture, out doubleValue))
                 {
                     return DependencyProperty.UnsetValue;
                 }
             }
 
-            switch (Einheit)
+            switch (einheit)
             {
                 case DruckEinheit.Bar:
                     return Druck.FromBar(doubleValue);
